The GUI handle leak tracker can report differences that never happened. When fewer GDI or USER handles are in use than at the time the counts were set, the message box shows a figure of about four billion instead of a small drop. When Windows fails to supply a count, the failure is taken as zero handles, so the whole count looks leaked or released.

Show drops as negative numbers. Show a count that could not be read as unknown, and bring up the message for it even if nothing else differs. The public count properties should keep returning what they return today.

The tracker stores a GDI count and a USER count, and CheckCounts later subtracts those from the live counts. Everything it tells a developer comes from these two subtractions, so they have to be right in both directions. At present they are right only when the live count is equal to or above the stored one and both readings succeeded.

The first fault is the type. Stored counts, live counts and the two differences are all uint. If the live count is lower, the subtraction cannot go below zero and, in the usual unchecked arithmetic, wraps around the 32-bit range. The comment above those lines already admits that no negative difference comes out. The test against zero still fires, so the box does appear, but with a number that means nothing to the reader.

Take a stored GDI count of 120 and a live count of 110, with the USER count unchanged. The present lines compute 4294967286 and show "GDI/User Counts differ:  GDI:4294967286 User: 0". With signed arithmetic the same readings give -10, and the text becomes "GDI/User Counts differ:  GDI:-10 User: 0". A rise from 120 to 125 gives 5 under both, so the ordinary leak report reads as it does now.

A drop is not an exotic case. The baseline is whatever was in use when the counts were set, and code under observation may well release objects that existed before that moment. I keep reporting drops rather than hiding them, because the check is about counts that differ, and a release of something created earlier can be as interesting as a leak. Only the figure has to become truthful.

The second fault sits in how the counts are read. GetGuiResources returns zero when it fails, and the properties hand that zero on as if it were a count. If the reading at baseline time fails and the later one gives 120, the check claims 120 leaked handles. If the baseline is 120 and the later reading fails, the difference is zero minus 120, which wraps to 4294967176. Making the arithmetic signed alone would turn that into -120, which looks plausible and is still false, so the two faults belong together.

I cannot simply treat every zero as a failure. A process that has not yet created any USER object can legitimately have a count of zero, and that is a perfectly good baseline to measure a leak from. The Win32 convention for such functions is to clear the thread's error code, make the call, and look at the code only if the result is zero. GetGuiResources is already imported with SetLastError=true, so Marshal.GetLastWin32Error can supply the code afterwards; the missing piece is an import that clears it beforehand.

The order inside that reading matters. Getting the process handle can itself touch the error code, so I fetch p.Handle into a local first, then clear the code, then query straight away. The Process object stays inside its using block for the whole sequence, so the handle remains valid during the query and is still released afterwards, as it is today.

To carry a failed reading I make the stored counts nullable and let one private method, ReadHandleCount, return null on failure. Lifted subtraction then does the right thing without extra branches: if either the baseline or the live reading is null, the difference is null. Casting the live reading to a nullable long first makes the arithmetic signed, and the range of long holds any difference of two uint values, which int would not.

An alternative is to throw when a reading fails. I reject that because the tracker's documented pattern runs the check from Dispose during cleanup, and an exception there could replace one that is already on its way. Another option is to skip an unreadable count silently, but then a check that compared nothing looks exactly like a clean one. Saying that the count is unknown is the honest outcome for a diagnostic tool.

That leads to the wording. When at least one count really differs, the box keeps its present opening, and an unreadable count beside it appears as "unknown". When nothing is known to differ but a reading failed, "Counts differ" would be untrue, so the text opens with "GDI/User Counts could not be compared:" instead. With a GDI baseline of 120, a failed later reading and an unchanged USER count, the result is "GDI/User Counts could not be compared:  GDI:unknown User: 0".

One visible consequence is that the box can now come up where it stayed away before. If both the baseline and the later reading fail, the present code subtracts zero from zero and says nothing, which passes for a clean result. The same holds when one reading fails and the other is truly zero. Both cases now produce the message when showMessage is true. When it is false the check remains without visible effect, since the message box is still guarded by that argument.

GDIHandleCount and UserHandleCount are public and typed uint, and code elsewhere probably reads them directly, so I leave their type alone. They go through the same private reading and fall back to zero on failure, which is the value GetGuiResources gives them now. Their comments should say so, because a caller who sees zero cannot tell the two meanings apart. SetCounts and CheckCounts therefore have to use the nullable reading and not these properties, or the distinction would be lost again before the comparison.

Some wording around the code needs to follow. The summary of CheckCounts speaks of the values from when the default constructor was called, yet SetCounts is public and replaces the baseline whenever it is called, so the summary should refer to the last time the counts were set. The remark that a lower count gives no negative difference becomes false and goes. The class summary is the right place to explain what the sign and the word unknown mean, since that is where the usage pattern is described. The bare flags 0 and 1 gain their Win32 names, because they are now passed from several places and a mix-up would be easy.

A test should pin down the arithmetic and the text: a rise gives a positive figure, a drop of ten gives -10, equal counts give no message, and a missing baseline or a missing live reading gives unknown for that count only. A failed system call is hard to provoke for the running process, so that part probably needs a review of the call order or a check with the reading replaced by hand. For the real readings, creating a few native GDI pens with CreatePen after setting the counts and deleting them again with DeleteObject should bring the GDI difference up and back, and deleting GDI objects created before the baseline should make it negative.

@@ -154,18 +154,31 @@
 		/// 1. Use default constructor to set initial counts.
 		/// 2. Call Dispose during cleanup to check that everything has been cleaned
 		///     up correctly.  (call CheckCounts independently of handle cleanup)
+		/// Differences are signed: a positive one means that handles were left behind, a
+		/// negative one that fewer handles are in use than when the counts were set.  A count
+		/// that Windows could not supply is reported as unknown.
 		/// </summary>
 		public class GuiHandleLeakTracker : IDisposable
 		{
 			/// <summary>
-			/// GDI handle count when the counts were set
-			/// </summary>
-			private uint _GDICount;
-
-			/// <summary>
-			/// User handle count when the counts were set
-			/// </summary>
-			private uint _UserCount;
+			/// GDI handle count when the counts were set, null if it could not be read
+			/// </summary>
+			private uint? _GDICount;
+
+			/// <summary>
+			/// User handle count when the counts were set, null if it could not be read
+			/// </summary>
+			private uint? _UserCount;
+
+			/// <summary>
+			/// GetGuiResources flag that asks for the GDI object count
+			/// </summary>
+			private const int GR_GDIOBJECTS = 0;
+
+			/// <summary>
+			/// GetGuiResources flag that asks for the USER object count
+			/// </summary>
+			private const int GR_USEROBJECTS = 1;
 
 			/// <summary>
 			/// Give a completion message box upon dispose
@@ -177,6 +190,13 @@
 			/// </summary>
 			[DllImport("User32", CharSet=CharSet.Auto, SetLastError=true)]
 			private static extern uint GetGuiResources(IntPtr hProcess, int uiFlags);
+
+			/// <summary>
+			/// See Win32 API.  Used to clear the error code before a call whose return value
+			/// alone does not tell success from failure.
+			/// </summary>
+			[DllImport("Kernel32")]
+			private static extern void SetLastError(uint dwErrCode);
 
 			/// <summary>
 			/// Initializes a new instance of the GuiHandleLeakTracker class.
@@ -207,32 +227,41 @@
 			{
 				// Can be called again to reset the baseline, for example after warm-up
 				// allocations.
-				_GDICount = this.GDIHandleCount;
-				_UserCount = this.UserHandleCount;
+				// A count that cannot be read is kept as null, so that it is not taken for a
+				// baseline of zero.
+				_GDICount = ReadHandleCount(GR_GDIOBJECTS);
+				_UserCount = ReadHandleCount(GR_USEROBJECTS);
 			}
 
 			/// <summary>
 			/// Checks the handle counts against the values when
-			/// the default constructor was called
+			/// the counts were last set
 			/// </summary>
 			/// <param name="showMessage">
-			/// If changes are present, show a message box
+			/// If a count has risen or fallen, or could not be read, show a message box
 			/// </param>
 			public void CheckCounts(bool showMessage)
 			{
-				// Both counts are unsigned, so a live count lower than the stored one does not
-				// give a negative difference.
-				uint gdi = this.GDIHandleCount - _GDICount;
-				uint user = this.UserHandleCount - _UserCount;
+				// The subtraction is done in long, so a live count lower than the stored one
+				// gives a negative difference. The difference is null if either of the two
+				// counts could not be read.
+				long? gdi = (long?)ReadHandleCount(GR_GDIOBJECTS) - _GDICount;
+				long? user = (long?)ReadHandleCount(GR_USEROBJECTS) - _UserCount;
+
+				bool isDifferent = gdi.GetValueOrDefault() != 0 || user.GetValueOrDefault() != 0;
+				bool isUnknown = !gdi.HasValue || !user.HasValue;
 
 				//
 				// only display if there is an error
 				//
-				if( gdi != 0 || user != 0 )
-				{
-					// The message is built only when something differs. Without showMessage, a
-					// difference has no visible effect.
-					string msg = "GDI/User Counts differ:  GDI:" + gdi.ToString() + " User: " + user.ToString();
+				if( isDifferent || isUnknown )
+				{
+					// The message is built only when something differs or is unknown. Without
+					// showMessage, neither has a visible effect.
+					string msg = isDifferent
+						? "GDI/User Counts differ:"
+						: "GDI/User Counts could not be compared:";
+					msg += "  GDI:" + FormatDifference(gdi) + " User: " + FormatDifference(user);
 						
 					if( showMessage )
 						MessageBox.Show(null, msg, "GDI/User Handle Check");
@@ -240,34 +269,65 @@
 			}
 
 			/// <summary>
-			/// Returns the GDI Handle count for the running process
+			/// Returns the GDI Handle count for the running process,
+			/// or zero if it could not be read
 			/// </summary>
 			public uint GDIHandleCount
 			{
 				get
 				{
-					// Process wraps an OS handle, so it is disposed after each query.
-					using( Process p = Process.GetCurrentProcess() )
+					return ReadHandleCount(GR_GDIOBJECTS).GetValueOrDefault();
+				}
+			}
+
+			/// <summary>
+			/// Returns the User Handle count for the running process,
+			/// or zero if it could not be read
+			/// </summary>
+			public uint UserHandleCount
+			{
+				get
+				{
+					return ReadHandleCount(GR_USEROBJECTS).GetValueOrDefault();
+				}
+			}
+
+			/// <summary>
+			/// Reads one of the handle counts of the running process
+			/// </summary>
+			/// <param name="uiFlags">GR_GDIOBJECTS or GR_USEROBJECTS</param>
+			/// <returns>The handle count, or null if Windows could not supply it</returns>
+			private static uint? ReadHandleCount(int uiFlags)
+			{
+				// Process wraps an OS handle, so it is disposed after each query.
+				using( Process p = Process.GetCurrentProcess() )
+				{
+					// The handle is fetched first, so that nothing else runs between clearing
+					// the error code and the query.
+					IntPtr handle = p.Handle;
+
+					SetLastError(0);
+					uint count = GetGuiResources(handle, uiFlags);
+
+					// Zero is a valid count, but also the return value on failure. Only the
+					// error code tells the two apart.
+					if( count == 0 && Marshal.GetLastWin32Error() != 0 )
 					{
-						// Flag 0 asks GetGuiResources for the GDI object count.
-						return GetGuiResources(p.Handle, 0);
+						return null;
 					}
-				}
-			}
-
-			/// <summary>
-			/// Returns the User Handle count for the running process
-			/// </summary>
-			public uint UserHandleCount
-			{
-				get
-				{
-					using( Process p = Process.GetCurrentProcess() )
-					{
-						// Flag 1 asks GetGuiResources for the USER object count.
-						return GetGuiResources(p.Handle, 1);
-					}
-				}
+
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Formats a handle count difference for the message box
+			/// </summary>
+			/// <param name="difference">Signed difference, null if it is not known</param>
+			/// <returns>The difference as text</returns>
+			private static string FormatDifference(long? difference)
+			{
+				return difference.HasValue ? difference.Value.ToString() : "unknown";
 			}
 
 			/// <summary>
